In the washbay single-order sync run log, a run still waiting for the supplier's invoice carries the same SUCCESS status as a finished one, and a run that threw has no structured details at all. Have every run's details state how it ended, plus the exception type for thrown runs, so monitoring needn't parse messages.

The run log entry for a single washbay order folds two different endings into one status. When the result is unsuccessful but its message contains "has not been invoiced", `isSupplierPending` is true and `status` becomes "SUCCESS", exactly as for a finished sync. The serialized details carry the operation, the order number, `Success` and the generated invoice numbers, with `Success` false for a waiting order and a real failure alike, so a reader has to go outside them, to the status, the error count or the message, to tell the two apart. The catch branch is worse: it sets `ErrorDetails` to the exception text but gives no `DetailsJson`, so a thrown run lacks even the order number in structured form.

I want the details to name the ending directly, as an `Outcome` of COMPLETED, SUPPLIER_PENDING, FAILED or EXCEPTION. Changing `status` itself to a new value is the obvious alternative, but screens or queries probably filter on SUCCESS and ERROR, and treating a pending supplier as no error looks deliberate. An additional JSON property leaves the status and error count alone. `isSupplierPending` already holds the distinction, so the outcome follows from it without a second message check. I choose COMPLETED rather than a word like invoiced, because a successful result may probably also mean that a cancellation was carried over.

Take order 1204 with an unsuccessful result saying the supplier order has not been invoiced. Today its status is "SUCCESS" and its details say `Success` false with no explanation; with the change they also hold `Outcome` "SUPPLIER_PENDING". If the same order throws a `TimeoutException`, today no details are set; afterwards they hold "SINGLE_ORDER", 1204, `Success` false, "EXCEPTION" and "TimeoutException".

The thrown case leaves out `GeneratedInvoiceNumbers`, since no result is at hand there and an empty list would claim more than is known. Whoever reads the details should therefore treat that property as optional, which still has to be checked on the reading side. I append the new property last so the existing ones keep their order. A test should pin all four outcomes, that a pending run still has status "SUCCESS" with an error count of 0, and that the exception is still rethrown after it is recorded.

@@ -118,6 +118,12 @@
                 string status = result.Success || isSupplierPending ? "SUCCESS" : "ERROR";
                 int errorCount = status == "ERROR" ? 1 : 0;
 
+                // The status alone cannot tell a finished sync from one still waiting for the
+                // supplier, so the run details name the outcome explicitly.
+                string outcome = result.Success
+                    ? "COMPLETED"
+                    : isSupplierPending ? "SUPPLIER_PENDING" : "FAILED";
+
                 // Successful runs always log at least one processed item, so a core count of 0 is
                 // recorded as 1.
                 await _processRunLogService.RecordRunAsync(new ProcessRunLogWriteRequest
@@ -139,7 +145,8 @@
                         Operation = "SINGLE_ORDER",
                         OrderNo = orderNo,
                         result.Success,
-                        result.GeneratedInvoiceNumbers
+                        result.GeneratedInvoiceNumbers,
+                        Outcome = outcome
                     })
                 });
             }
@@ -163,7 +170,15 @@
                     ErrorCount = 1,
                     AccountOrPartner = $"Order #{orderNo}",
                     SummaryMessage = $"Exception syncing washbay order #{orderNo}: {ex.Message}",
-                    ErrorDetails = ex.ToString()
+                    ErrorDetails = ex.ToString(),
+                    DetailsJson = JsonSerializer.Serialize(new
+                    {
+                        Operation = "SINGLE_ORDER",
+                        OrderNo = orderNo,
+                        Success = false,
+                        Outcome = "EXCEPTION",
+                        ExceptionType = ex.GetType().Name
+                    })
                 });
             }
             // The exception is rethrown after logging, so callers still see the failure.
